The test helpers that build the integration body can only add to its arrays, never replace them. Any extension ranges a test passes are appended after the two default ranges, so every range test also sends the valid defaults alongside. A test therefore cannot show that a bad range fails on its own, nor that a configuration with exactly the ranges given is stored as given. Tests should be able to choose between adding to the default arrays and replacing them, on install as well as on reconfiguration, with cases covering both.

Today `Li` builds the full integration body with two default extension ranges, 100 to 199 and 500 to 599. It then merges the caller's `changes` into that body with a plain `li.Merge(JObject.FromObject(changes))`. The comment above that call already states the consequence: `JObject.Merge` concatenates arrays by default, so ranges given in changes are appended to the two defaults and do not replace them. `Install` passes its `changes` straight into `Li`, so it has the same limit.

The effect is easiest to see with the first case of `ExtensionRangesMustStartBeforeTheyEnd`. That case calls `Install(Instance, new { validExtensionRanges = [ { start = 300, end = 200 } ] })`. What is sent is not one descending range. It is three ranges: 100–199, 500–599 and 300–200. The second case builds its body from two ranges, 100–199 and 150–150, and after the merge the body holds four: 100–199, 500–599, 100–199 and 150–150. The failures still prove that a bad range is caught. What the tests cannot express is a body whose ranges are exactly the ones written in the test, whether that body is meant to fail or to be stored.

The fix belongs in the helpers and not in each test. Newtonsoft already supports this through `JsonMergeSettings` and its `MergeArrayHandling` setting, and both live in `Newtonsoft.Json.Linq`, which the file already imports. I give `Li` a second optional parameter, `replaceArrays`, defaulting to false. The merge then passes settings with `MergeArrayHandling.Replace` when the flag is set and `MergeArrayHandling.Concat` otherwise. Concat is what the parameterless `Merge` does today, so every existing caller of `Li(...)` and `Li()` gets exactly the same body as before.

I also consider a simpler route: have tests build the range array themselves and assign `li["validExtensionRanges"]` after calling `Li()`. That works for one field, but it puts JSON plumbing into every test. It also does not reach `Install`, which builds the body internally. A flag on the merge covers every array field at once, in both `Li` and `Install`, and keeps the tests written in the same anonymous-object style they use now.

`Install` gets the same optional `replaceArrays` parameter after `changes` and forwards it to `Li`. The static `Installed` field calls `Install(Instance)`, and the existing tests call `Install(other)` and `Install(Instance, new { ... })`. All of these still compile and still concatenate. I mend the comment in `Li` so it describes both behaviours instead of claiming ranges can never replace the defaults.

To make the new option visible in assertions I add a small reader, `Ranges(instance)`. It fetches `/aps/lyncIntegration/inst-li/full` for an instance and turns `validExtensionRanges` into strings of the form "start-end". The existing install test already reads `poolFqdn` from that same endpoint. That the endpoint also reports the stored ranges and `defaultInitialExtension` is probably so, since it returns the full settings, but this still has to be checked against the running application.

`ExtensionRangesMustStartBeforeTheyEnd` is sharpened, not loosened. Its two existing concatenating checks stay as they are. After them come two more: the descending range alone on install, and the empty range alone on reconfiguration, both with the replacing merge. With the new lines, `Li(new { defaultInitialExtension = 300, validExtensionRanges = [300–200] }, true)` sends exactly one range, 300–200. I pin `defaultInitialExtension` to the start of each lone range. Without that, the old default of 100 would fall outside every remaining range. The application might then report that problem instead of the range, and the expected "Extension range" text would no longer be a safe match. These failing calls target `Instance`, but they fail, so they probably leave the shared configuration alone, just as the existing failing calls do.

The new fact `ExtensionRangesAreAppendedOrReplaced` first checks the helper itself. No server is needed for that part. With `validExtensionRanges = [700–799]`, `Li(range)` yields an array of 3 entries, while `Li(range, true)` yields 1. This pins the helper's contract directly, so a later change to the merge cannot quietly flip the default.

Then it works on a separate instance, `...0000000000c7`. The suite's shared instance is used by the upgrade and organization tests, which expect an initial extension of 100. Changing its ranges would leak into them, so a separate instance keeps this test isolated. The id also differs from the `...b7` of the install test, so the two tests cannot collide on certificate files. Installing `c7` with the concatenating merge should report the ranges "100-199", "500-599" and "700-799", in that order. A reconfiguring PUT built with the replacing merge, with the initial extension moved to 700, should then report only "700-799" and an initial extension of 700. The pool should still be `Pool`, because replacement touches only the arrays that `changes` names. A final PUT of the plain `Li()` should bring back the two defaults, which shows that the PUT replaces the stored ranges rather than adding to them. The test ends by uninstalling the instance, as the existing install test does.

One edge case is nested objects. With `MergeArrayHandling.Replace`, Newtonsoft still merges objects recursively, so a `changes` object that touched `aps` would still keep `x509` and `package`. Only arrays named in `changes` are swapped out. Another edge case is arrays absent from `changes`. `validExtensionRanges` is the only array in the default body, so when `changes` does not mention it, both modes give the same body. A third is `changes` being null. The guard around the merge is unchanged, so `Li(null, true)` still returns the bare defaults.

Nothing outside the test file depends on these private helpers, and the protocol to the application is untouched. The bodies sent by existing tests are byte for byte what they were, since their calls still take the concatenating path. The only differences a reader of the test run would notice are the two extra failing calls in the range test and the new fact with its separate instance.

A test here has to pin down several things. The helper must concatenate by default and replace on request. A lone invalid range must be rejected just as it is when mixed with valid ones. A configuration with exactly the ranges given must be stored as given. Finally, a later reconfiguration with other ranges must replace what was stored earlier.

@@ -71,7 +71,12 @@
         Assert.Contains(message, (string)JObject.Parse(response.Body)["message"]);
     }
 
-    private static JObject Li(object changes = null)
+    // the extension ranges an instance reports, each as "start-end", in the order it keeps them
+    private static string[] Ranges(string instance) =>
+        JObject.Parse(App("GET", "/aps/lyncIntegration/inst-li/full", instance: instance).Body)["validExtensionRanges"]
+            .Select(r => (int)r["start"] + "-" + (int)r["end"]).ToArray();
+
+    private static JObject Li(object changes = null, bool replaceArrays = false)
     {
         var pem = File.ReadAllText(Path.Combine(ProgramFixture.Root, "tests", "instance.pem"));
         var li = JObject.FromObject(new
@@ -84,15 +89,20 @@
         });
         if (changes != null)
         {
-            // JObject.Merge concatenates arrays by default. Ranges given in changes are therefore
-            // appended to the two default ranges and do not replace them.
-            li.Merge(JObject.FromObject(changes));
+            // JObject.Merge concatenates arrays by default. Ranges given in changes are then
+            // appended to the two default ranges. With replaceArrays every array given in changes
+            // replaces the default one instead; objects are still merged field by field.
+            li.Merge(JObject.FromObject(changes), new JsonMergeSettings
+            {
+                MergeArrayHandling = replaceArrays ? MergeArrayHandling.Replace : MergeArrayHandling.Concat
+            });
         }
         return li;
     }
 
-    // installs the instance as APS does: the resource is there first, then the endpoint is called
-    private static ProgramFixture.Response Install(string instance, object changes = null)
+    // installs the instance as APS does: the resource is there first, then the endpoint is called;
+    // replaceArrays is passed on to Li
+    private static ProgramFixture.Response Install(string instance, object changes = null, bool replaceArrays = false)
     {
         ApsRequest("PUT", "packages/inst-pkg", new { name = "LyncHPv2", version = "4.7", release = "250" });
         // The integration resource is posted only once; later installs reuse it.
@@ -100,7 +110,7 @@
         {
             ApsRequest("POST", "resources/", Li());
         }
-        return App("POST", "/aps/lyncIntegration", Li(changes), instance);
+        return App("POST", "/aps/lyncIntegration", Li(changes, replaceArrays), instance);
     }
 
     // the types whose relations the jobs follow (posted before each organization: other tests post these types too)
@@ -226,6 +236,43 @@
         // A range whose start equals its end is rejected as well.
         var same = Li(new { validExtensionRanges = new[] { new { start = 100, end = 199 }, new { start = 150, end = 150 } } });
         AssertFails(App("PUT", "/aps/lyncIntegration/inst-li", same), "Extension range");
+
+        // The same ranges alone, without the valid default ranges beside them, fail as well. The
+        // initial extension is set to each range's start so that only the range itself is wrong.
+        AssertFails(Install(Instance, new { defaultInitialExtension = 300, validExtensionRanges = new[] { new { start = 300, end = 200 } } }, true), "Extension range");
+        var alone = Li(new { defaultInitialExtension = 150, validExtensionRanges = new[] { new { start = 150, end = 150 } } }, true);
+        AssertFails(App("PUT", "/aps/lyncIntegration/inst-li", alone), "Extension range");
+    }
+
+    [Fact]
+    public void ExtensionRangesAreAppendedOrReplaced()
+    {
+        // A separate instance, so the shared one keeps its ranges and its initial extension 100.
+        const string other = "7c1d2e3f-0000-4000-8000-0000000000c7";
+        var range = new { validExtensionRanges = new[] { new { start = 700, end = 799 } } };
+
+        // The helper itself: the default merge keeps the two default ranges, the replacing one drops them.
+        Assert.Equal(3, ((JArray)Li(range)["validExtensionRanges"]).Count);
+        Assert.Equal(1, ((JArray)Li(range, true)["validExtensionRanges"]).Count);
+
+        // Appended: the given range follows the two default ones.
+        Assert.Equal(HttpStatusCode.OK, Install(other, range).Status);
+        Assert.Equal(new[] { "100-199", "500-599", "700-799" }, Ranges(other));
+
+        // Replaced: only the given range is left, and the initial extension moves into it.
+        var replaced = Li(new { defaultInitialExtension = 700, validExtensionRanges = new[] { new { start = 700, end = 799 } } }, true);
+        Assert.Equal(HttpStatusCode.OK, App("PUT", "/aps/lyncIntegration/inst-li", replaced, other).Status);
+        Assert.Equal(new[] { "700-799" }, Ranges(other));
+        var full = JObject.Parse(App("GET", "/aps/lyncIntegration/inst-li/full", instance: other).Body);
+        Assert.Equal(700, (int)full["defaultInitialExtension"]);
+        // Fields that changes does not name keep their defaults.
+        Assert.Equal(Pool, (string)full["poolFqdn"]);
+
+        // A later configuration replaces the stored ranges instead of adding to them.
+        Assert.Equal(HttpStatusCode.OK, App("PUT", "/aps/lyncIntegration/inst-li", Li(), other).Status);
+        Assert.Equal(new[] { "100-199", "500-599" }, Ranges(other));
+
+        Assert.Equal(HttpStatusCode.OK, App("DELETE", "/aps/lyncIntegration/inst-li", instance: other).Status);
     }
 
     [Fact]
